In the pause interval dialog, edits go straight into the field while the spinner is being used, and the only way back to the starting interval is to leave the dialog. Someone who has overshot has to remember the old number or cancel and open the dialog again. Let the user undo back to the interval the dialog opened with and carry on editing, using Ctrl+Z or a right-click menu entry that shows that interval. Undo should be available only while there is an unsaved difference. Save, Cancel and closing the dialog must behave as they do today.

The dialog hands the field's `PauseSeperator` to `DataContext`, so whatever the spinner does lands in the field before Save is pressed. To make that safe, the constructor copies `CurrentValue` into `pauseIntervalBeforeModification` first. Everything needed to go back is therefore already in memory from the moment the dialog opens.

What is missing is a way to use that copy without leaving. It is written back in two places: the Cancel handler, which then reports `Ok` so the host closes, and the `Unloaded` handler, which runs once the dialog is out of the tree. Both are exits. A user who wants the old number back in order to try a different one has no route, and nothing in these lines offers the remembered number to them either.

Take a field that opens with an interval of 50, and a user who moves the spinner to 80. Under the present lines the field holds 80 at once, and the only restore on offer is Cancel, which sets 50 and ends the dialog. Under the new lines an undo sets 50 and raises no message to the host, so the dialog stays. The user can then go to 60 and save that. If they cancel after going to 60 instead, they still get 50, because the remembered value is never overwritten.

I want this to work from the code-behind alone, and WPF's own `ApplicationCommands.Undo` fits well. It carries the Ctrl+Z gesture and its text comes from the framework, so I need neither a new resource string nor a new button in the markup. A key handler written by hand would also catch Ctrl+Z, but it would leave the feature undiscoverable and would duplicate the enable logic that a command binding already provides. That is why I pair the binding with a context menu holding one entry.

The word Undo on its own could suggest a single step back, while this goes the whole way to the opening value. Putting the number in the menu header settles that: in the example it reads as the command's text followed by (50). The header is built once, which is correct because the opening value does not change during the dialog's life. It does mean the menu has to be built after the value is captured, so the setup call goes directly beneath that assignment in the constructor. I considered a step-by-step history, but it would need to watch every spinner change for little gain on a single number.

The menu entry needs an explicit `CommandTarget`. Without one, a routed command starts from whatever has keyboard focus, which might be a text editor inside the spinner, or nothing useful at all. Aiming it at the dialog means the menu always reaches the dialog's own binding and always restores the interval, regardless of where the focus sits.

Ctrl+Z takes a slightly different path, because it starts at the focused element and bubbles. If the spinner contains a normal text box, which it probably does, that box answers first while it has typing of its own to undo, and the dialog's binding gets its turn when the box has nothing left. I think that is the behaviour people expect from Ctrl+Z in a text box, so I leave it alone and do not intercept the key on the way down. Such a box probably also shows its own menu on a right-click, in which case the new entry appears over the rest of the dialog.

Availability depends on two conditions. The first is that the current value differs from the opening one: with 50 and 50 the command is disabled, with 80 against 50 it is enabled, and after the undo it is disabled again. The second is that `isSaved` is false. The `Unloaded` handler already returns early on that flag so a saved value survives the close, and undo has to respect the same rule, otherwise a late Ctrl+Z while the host is still closing the dialog could quietly revert an interval that has just been accepted.

With a third place restoring the value, the assignment deserves a single home, so I move it into `RestorePauseInterval` and let Cancel, `Unloaded` and undo call it. The order in the two existing handlers does not move: Cancel still restores before it reports to the host, and `Unloaded` still checks `isSaved` first. The constructor comment that names Cancel and Unload as the ones needing the captured value also has to mention undo.

Callers are unaffected. The message dialog creates this control with a parsing field and a scanner, then reads `DialogName` for its title, and neither step changes. All the new members are private. Only the constructor that receives a field sets up undo, since the comparison needs a `SelectedField` to read from.

One thing still has to be checked by running it: the spinner must show the restored number straight away. That depends on the separator announcing a change to `CurrentValue` when it is set from code. It probably does, as it is made to be bound, but until now every restore has happened on the way out, where a stale display would go unnoticed. If it does not, the field would be right while the spinner still showed 80.

A test can build the dialog around a field at 50 and ask `ApplicationCommands.Undo` whether it can execute against the dialog: false at first, true once the value is 80. Executing it should give 50, raise no message event and leave the command unavailable. After that, a value of 60 followed by Cancel should give 50, and a value of 60 followed by Save should keep 60, with undo refused from then on even though 60 differs from 50. The menu header containing 50 is worth one assertion as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalvoFen.Properties;
 using MeltaLor;
 using static MeltaLor.GlobalEnumerations;
@@ -31,9 +32,12 @@
             // before Save is pressed.
             this.DataContext = this.SelectedField.PauseSeperator;
 
-            // The original value is taken before any edit, so both Cancel and Unload can restore
-            // it.
+            // The original value is taken before any edit, so Undo, Cancel and Unload can all
+            // restore it.
             pauseIntervalBeforeModification = this.SelectedField.PauseSeperator.CurrentValue;
+
+            // The undo menu shows the original value, so it is set up only once that is known.
+            InitializeUndo();
 
             // Unloaded catches a dialog closed without either button, so an unsaved edit is still
             // rolled back.
@@ -56,6 +60,17 @@
         private int pauseIntervalBeforeModification;
 
         /// <summary>
+        /// True while the field holds another interval than the one the dialog opened with
+        /// </summary>
+        private bool IsPauseIntervalModified
+        {
+            get
+            {
+                return SelectedField.PauseSeperator.CurrentValue != pauseIntervalBeforeModification;
+            }
+        }
+
+        /// <summary>
         /// Scanner Instance from main
         /// </summary>
         public Scanner ScannerInstance { get; set; }
@@ -74,7 +89,7 @@
 
             // This restores the field when the dialog leaves the tree without Save, whether
             // through Cancel or any other close.
-            SelectedField.PauseSeperator.CurrentValue = pauseIntervalBeforeModification;
+            RestorePauseInterval();
         }
 
         #region Events
@@ -100,7 +115,7 @@
         {
             // The restore happens before the event, so the host already sees the old value when it
             // handles the close.
-            SelectedField.PauseSeperator.CurrentValue = pauseIntervalBeforeModification;
+            RestorePauseInterval();
 
             // Cancel reports Ok rather than a cancel action, so the host treats it as a plain
             // close with nothing to save.
@@ -109,6 +124,60 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Lets the user go back to the original interval while the dialog stays open
+        /// </summary>
+        private void InitializeUndo()
+        {
+            // The command brings its own Ctrl+Z gesture and its own text, so no new resource is
+            // needed.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+
+            // The header names the interval, because Undo goes back to it in one go and not step
+            // by step.
+            MenuItem undoItem = new MenuItem();
+            undoItem.Header = string.Format("{0} ({1})", ApplicationCommands.Undo.Text, pauseIntervalBeforeModification);
+            undoItem.Command = ApplicationCommands.Undo;
+
+            // Without a target the command would start at the focused element, which may have an
+            // undo of its own.
+            undoItem.CommandTarget = this;
+
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(undoItem);
+        }
+
+        /// <summary>
+        /// Undo is offered only while there is an unsaved difference to take back
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // After Save the edited value must stay, even if the host has not closed the dialog
+            // yet.
+            e.CanExecute = !isSaved && IsPauseIntervalModified;
+        }
+
+        /// <summary>
+        /// Restores the original interval without telling the host, so the dialog stays open
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestorePauseInterval();
+        }
+
+        /// <summary>
+        /// Puts the interval the dialog opened with back into the field
+        /// </summary>
+        private void RestorePauseInterval()
+        {
+            SelectedField.PauseSeperator.CurrentValue = pauseIntervalBeforeModification;
+        }
+
         private void RaiseNGMessageDialogRoutedEvent(MessageActionType action)
         {
             NGMessageRoutedEventArgs ee = new NGMessageRoutedEventArgs();
